When one of the shared waits in the test host runs out, the test fails with a bare true/false assertion. It does not say what was awaited, which part of a combined wait never came, what the test had done up to then, or how far the program got. Picking from the home menu when it isn't up is worse: it dies on a null reference.

These failures should explain themselves: what was awaited and for how long, the recent steps, and which screens, data folder and backend were in play. Existing tests must keep compiling and waiting exactly as they do now.

Almost everything these tests do ends in `RunUntil`. It ticks the engine while the condition is false and either the frame budget or 20 seconds is left, and then it calls `Assert.True(condition())`. When that assertion fails, the only fact it carries is that a boolean was false. The stack trace leads to a line, but nothing says what the program looked like at that moment.

The waits in this class are the ones where that hurts most. `StartToLoginScreen` waits on a conjunction: the login view has to be up and `VirtualCCHelper.appInfo` has to be filled. If the backend stand-in isn't reached, probably only the second half fails. If the boot scene breaks, probably the first half does. Both come out as the same message today, although they point at quite different faults.

A concrete case is a test that waits with `RunUntil(() => File.Exists(model))`, as the classic designer tests do. If the file never appears, the present lines report an expected true and an actual false. Under the new lines the message opens with "Still waiting for () => File.Exists(model) after", then the number of frames run and the whole seconds elapsed. Further down come the data folder and the last files written in it, so a model saved under another name in that folder would show up directly.

For the text of the condition I use `CallerArgumentExpression`, which has the compiler pass the source of the argument. The alternative is a description that every caller has to supply, and that would leave all existing waits silent until someone revisits them. The attribute came to the runtime together with `HttpClient.DefaultProxy`, which `UseProxy` already sets, so the library side is safe. The compiler has to understand C# 10 for the text to be filled in. The test project is probably built with such an SDK, but that should be checked, because an older compiler would leave the name blank in the message.

The new parameter is optional and comes last, after `frames`, so calls with one argument or with a frame count compile unchanged. The host's own waits override the text with words, because "the home menu after dealer1's login" reads better than a lambda over `UIManager<HomeView>`.

I want the wait itself to stay the same. The loop keeps its bound: it goes on while fewer than `frames` frames have run or less than 20 seconds have passed, and it still sleeps two milliseconds after each tick. The condition is still evaluated once more after the loop, so one that holds for an instant and then drops still fails, as it does now. The counter only moves out of the `for` header so that the message can use it.

Knowing what was awaited is half of it; the other half is what led there. A wait that follows three clicks and a drag can fail because the second click landed in the wrong place. So the host keeps a short trail: starts, the login, home menu picks, clicks, drags, and each wait that succeeded with its frame count. Each action is noted before it is carried out, so an action that goes wrong is still in the list when a later report is built.

The trail is static, which means it can outlive a test. Both start methods clear it before noting themselves, and `UseProxy(null)`, which is documented as the call made when a test ends, clears it too. A test that builds its world without this host and never resets the proxy could still inherit steps from an earlier one. That is a limit of the diagnostics, and it never affects whether a test passes. The list is capped at twenty entries, oldest dropped first, so a test that clicks hundreds of times doesn't bury the useful part.

The static list also assumes that tests using the host don't run at the same time. The class already drives one process-wide `EngineLoop` and `Input`, so concurrent tests would probably disturb each other long before the trail mattered. I see no reason to lock it.

For the state of the program I report what this class already knows how to ask: whether the login, home and record views are up, whether `appInfo` is there, whether `SunHouseOp` can be found, the proxy last set, and the data folder. Each question is asked separately, so the combined login wait falls apart into two answers. If the cloud configuration never arrives, the report reads "login screen up: True" next to "cloud configuration there: False".

Gathering this must not turn one failure into another. In the order app, or in a half-built world, asking for a view could conceivably throw, and a file can vanish between being listed and being measured. Every question except the proxy, which is just a stored string, therefore goes through `Probe`, which turns an exception into the word "unknown" and the exception's type. Nothing is probed when a wait succeeds, because the report is built only once the check is known to have failed. An exception thrown by the condition or by a tick still passes straight through, as it does today.

The proxy in the report is the value handed to `UseProxy`, not whatever `HTTP_PROXY` holds. A test that never calls `UseProxy` could otherwise print the developer's own proxy setting into a build log, which is nobody's business and wouldn't explain the failure anyway.

`HomeMenu` needs its own check, because it doesn't wait. It calls `GetInnerView()` directly on whatever `GetView()` returns, so picking entry 1 with no home view gives a `NullReferenceException`. It will now fail as an assertion saying that the home menu isn't up for entry 1, followed by the same report. I test the plain reference with `is null` and avoid the engine's own comparison, since that may count a destroyed view as null, and a pick that works today must not begin to fail.

A test for this should call `RunUntil(() => false, 1)` and catch the assertion, checking that the message holds the condition's text, the steps noted before it and the state lines. It takes 20 seconds, since the time bound applies even with a single frame, so one such test is enough. A cheaper one can call `HomeMenu(1)` with no home view and expect the assertion instead of the null reference. The present tests cover the other side, namely that successful waits and starts still behave as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Assets.Scripts.App.Core;
@@ -14,9 +16,19 @@
     /// <summary>
     /// What the tests that run the program share: its resources folder, the proxy setting that
     /// points it at the backend stand-in, running frames until something holds, and a dealer's login.
+    /// A wait that fails reports the steps that led to it and how far the program got.
     /// </summary>
     internal static class TestHost
     {
+        /// <summary>How many of the latest steps a failure report shows.</summary>
+        private const int StepsKept = 20;
+
+        /// <summary>What the running test did through this host since its start, oldest first.</summary>
+        private static readonly List<string> Steps = new List<string>();
+
+        /// <summary>The proxy last given to UseProxy, for the failure report.</summary>
+        private static string _proxy;
+
         internal static string ResourcesRoot([CallerFilePath] string here = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "src", "Assets", "Resources"));
@@ -28,6 +40,10 @@
         /// </summary>
         internal static void UseProxy(string proxy)
         {
+            _proxy = proxy;
+            // The test is over: its steps are not the next one's.
+            if (proxy == null)
+                Steps.Clear();
             Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
             System.Net.Http.HttpClient.DefaultProxy = proxy == null ? new WebProxy() : new WebProxy(proxy);
             // WebClient (RecordView's thumbnails) keeps the proxy it first read unless it is set here.
@@ -36,22 +52,26 @@
 
         /// <summary>
         /// Runs frames until the condition holds; fails if it doesn't within that many frames, or within 20 s where a slow
-        /// machine takes longer to run them (a reply from the server, a file written).
-        /// </summary>
-        internal static void RunUntil(Func<bool> condition, int frames = 900)
+        /// machine takes longer to run them (a reply from the server, a file written). The failure names what was
+        /// awaited: the condition as the caller wrote it, unless the caller puts it in words.
+        /// </summary>
+        internal static void RunUntil(Func<bool> condition, int frames = 900, [CallerArgumentExpression("condition")] string awaited = "")
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; (i < frames || clock.Elapsed.TotalSeconds < 20) && !condition(); i++)
+            int ran = 0;
+            for (; (ran < frames || clock.Elapsed.TotalSeconds < 20) && !condition(); ran++)
             {
                 EngineLoop.Tick();
                 System.Threading.Thread.Sleep(2);
             }
-            Assert.True(condition());
+            Check(condition(), "Still waiting for " + awaited + " after " + ran + " frames and " + (int)clock.Elapsed.TotalSeconds + " s.");
+            Step("waited " + ran + " frames for " + awaited);
         }
 
         /// <summary>A click as the host feeds it: the left button pressed at that screen point in one frame, let go in the next.</summary>
         internal static void Click(Vector2 screen)
         {
+            Step("clicked at " + screen);
             Input.Feed(screen, 0);
             EngineLoop.Tick();
             Input.Feed(screen);
@@ -61,6 +81,7 @@
         /// <summary>A drag as the host feeds it: pressed at from, moved there to in steps, one a frame, let go at to.</summary>
         internal static void Drag(Vector2 from, Vector2 to, int steps = 5)
         {
+            Step("dragged from " + from + " to " + to);
             for (int i = 0; i <= steps; i++)
             {
                 Input.Feed(Vector2.Lerp(from, to, (float)i / steps), 0);
@@ -70,6 +91,65 @@
             EngineLoop.Tick();
         }
 
+        /// <summary>Notes a step of the running test for the failure report; the oldest goes when there are too many.</summary>
+        private static void Step(string what)
+        {
+            if (Steps.Count == StepsKept)
+                Steps.RemoveAt(0);
+            Steps.Add(what);
+        }
+
+        /// <summary>Fails with the report when the check does not hold; the report is put together only then.</summary>
+        private static void Check(bool held, string failure)
+        {
+            Assert.True(held, held ? null : Report(failure));
+        }
+
+        /// <summary>The failure, the steps that led to it and how far the program got.</summary>
+        private static string Report(string failure)
+        {
+            var lines = new List<string> { failure };
+            lines.Add(Steps.Count == 0 ? "No steps noted before it." : "Latest steps before it, oldest first:");
+            lines.AddRange(Steps.Select(step => "  " + step));
+            lines.Add("Where the program is:");
+            lines.Add("  login screen up: " + Probe(() => UIManager<LoginView>.GetView() != null));
+            lines.Add("  cloud configuration there: " + Probe(() => VirtualCCHelper.appInfo != null));
+            lines.Add("  home menu up: " + Probe(() => UIManager<HomeView>.GetView() != null));
+            lines.Add("  record screen up: " + Probe(() => UIManager<RecordView>.GetView() != null));
+            lines.Add("  design toolbar up: " + Probe(() => GameObject.Find("SunHouseOp") != null));
+            lines.Add("  backend proxy: " + (_proxy ?? "none"));
+            lines.Add("  data folder: " + Probe(() => EngineLoop.DataRoot));
+            lines.Add("  last written there: " + Probe(() => LastWritten(EngineLoop.DataRoot)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>One answer of the report; a question the program cannot take in its state must not hide the failure itself.</summary>
+        private static string Probe(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "none" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>The five files written last under the folder, the newest first.</summary>
+        private static string LastWritten(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "no such folder";
+            string[] files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Take(5)
+                .Select(file => Path.GetRelativePath(folder, file.FullName) + " (" + file.Length + " bytes)")
+                .ToArray();
+            return files.Length == 0 ? "nothing" : string.Join(", ", files);
+        }
+
         /// <summary>
         /// A new run of the program: the app's data module and the undo history (process-wide singletons,
         /// as in Unity) start empty again instead of keeping what an earlier test's run left.
@@ -86,6 +166,8 @@
         /// </summary>
         internal static void StartOrderApp(string folder)
         {
+            Steps.Clear();
+            Step("started the order app (" + folder + ")");
             EngineLoop.Reset();
             EngineLoop.ResourcesRoot = ResourcesRoot();
             EngineLoop.DataRoot = Path.Combine(Path.GetTempPath(), folder + Path.GetRandomFileName());
@@ -113,6 +195,8 @@
         /// </summary>
         internal static LoginView StartToLoginScreen(string folder)
         {
+            Steps.Clear();
+            Step("started the program (" + folder + ")");
             EngineLoop.Reset();
             EngineLoop.ResourcesRoot = ResourcesRoot();
             EngineLoop.DataRoot = Path.Combine(Path.GetTempPath(), folder + Path.GetRandomFileName());
@@ -124,7 +208,8 @@
             VirtualCCHelper.appInfo = null;
             FreshAppData();
             Player.SunroomScenes.Start();
-            RunUntil(() => UIManager<LoginView>.GetView() != null && VirtualCCHelper.appInfo != null);
+            RunUntil(() => UIManager<LoginView>.GetView() != null && VirtualCCHelper.appInfo != null,
+                awaited: "the login screen and the cloud configuration");
             return UIManager<LoginView>.GetView();
         }
 
@@ -138,14 +223,18 @@
             LoginView view = StartToLoginScreen(folder);
             view.usernameInput.text = "dealer1";
             view.passwordInput.text = "dealer123";
+            Step("pressed the login button as dealer1");
             view.loginBtn.onClick.Invoke();
-            RunUntil(() => UIManager<HomeView>.GetView() != null);
+            RunUntil(() => UIManager<HomeView>.GetView() != null, awaited: "the home menu after dealer1's login");
         }
 
         /// <summary>Picks an entry of the home menu (0: 新建设计, 1: 我的记录).</summary>
         internal static void HomeMenu(int entry)
         {
-            var home = (global::Home.UIHomeView)UIManager<HomeView>.GetView().GetInnerView();
+            HomeView view = UIManager<HomeView>.GetView();
+            Check(!(view is null), "The home menu is not up to pick entry " + entry + " from.");
+            Step("picked entry " + entry + " of the home menu");
+            var home = (global::Home.UIHomeView)view.GetInnerView();
             ((global::Home.UIHomeItem)home._list.GetChildAt(entry)).onClick.Call();
         }
 
@@ -156,7 +245,7 @@
         internal static SunHouse.Bean.SunHouseBean NewDesign()
         {
             HomeMenu(0);
-            RunUntil(() => GameObject.Find("SunHouseOp") != null);
+            RunUntil(() => GameObject.Find("SunHouseOp") != null, awaited: "the DesignScene's toolbar (SunHouseOp)");
             EngineLoop.RunFrames(2);
             return SunHouse.Bean.SunHouseBean.Cur();
         }
@@ -165,7 +254,7 @@
         internal static RecordView OpenRecords()
         {
             HomeMenu(1);
-            RunUntil(() => UIManager<RecordView>.GetView() != null);
+            RunUntil(() => UIManager<RecordView>.GetView() != null, awaited: "the record screen");
             return UIManager<RecordView>.GetView();
         }
     }
